Other scripts have no way to call off a walk once the character has a destination, so a cutscene, dialogue or teleport cannot halt it cleanly. Let callers stop the character where it stands, with the run animation ending too. Arrival should behave as it does now.

A walk ends on arrival when the character is within distanceError of currentMoveToPos and buttonDown is false. At that point hasTargetPosition is cleared and the animator's "run" bool is set to false. All of this happens inside the movement code, and a script that wants to interrupt the walk has no equivalent to call. TeleportToPosition does not help either: it only assigns myTransform.position, so a pending destination survives the jump and the character probably sets off towards it from the new place.

What arrival does is exactly what an interruption needs, so I put that pair of steps into a public StopMoving method and have the arrival branch call it. Exposing hasTargetPosition instead would let a caller clear the flag and leave the run animation playing. Making TeleportToPosition stop the walk by itself is tempting, but existing callers may count on the walk continuing, so I leave it alone. A caller that wants both can call the two methods together.

Take distanceError at 1 and a target 6 units away. Under the present lines the arrival test fails, hasTargetPosition stays true, and an outside script cannot change that. With the new method, a call at that moment sets the flag to false and "run" to false, with the distance still 6. With the target 0.8 units away and the button released, the arrival branch gives the same result as before, now through StopMoving.

Calling it on a character that is already idle only writes false again, and the animator null check comes along, so a character without an animator is fine. It does not block input: a button held over the ground most likely gives a new target on the next frame, and the comment on the method says so. A test should pin down that a stop in mid-walk ends horizontal motion and clears "run", that a later order to move still works, and that arrival still waits for the button to be released.

@@ -127,12 +127,7 @@
 			// Arrival counts only once the button is released.
 			if (Vector3.Distance(myTransform.position, currentMoveToPos) <= distanceError && !buttonDown)
 			{
-				hasTargetPosition = false;
-				
-				if (animator != null)
-				{
-					animator.SetBool("run", false);
-				}
+				StopMoving();
 			}
 		}
 		else
@@ -177,6 +172,18 @@
 		}
 	}
 	
+	//Cancels the current walk, character stays where it is and the run animation ends
+	//It does not block input, a mouse button held over the ground sets a new target on the next frame
+	public void StopMoving()
+	{
+		hasTargetPosition = false;
+		
+		if (animator != null)
+		{
+			animator.SetBool("run", false);
+		}
+	}
+	
 	//Strict definition "here charecter must now be", it sets character position to parameter target position
 	public void TeleportToPosition(Vector3 target)
 	{
